The mouse wheel does not zoom the chemistry model camera on desktop. The component carries a wheel speed setting and a replaceable step function for it, but neither has any effect, so without a touch screen there is no way to zoom.

Turning the wheel while the pointer is over the camera's viewport should zoom smoothly within the existing field of view limits. Each notch should change the view by the same proportion, notches turned in quick succession should add up, and one notch in followed by one out should cancel. A custom step function must be honoured, and pinch zoom must behave as before.

The pieces for wheel zoom are present but not connected. CheckInit assigns a default WinZoomStep that reads the "Mouse ScrollWheel" axis, and speedZoomWin is plainly meant to scale the result. However, Awake only fetches the camera and sets rangeFovMax to 40, without calling CheckInit. Update goes straight to the fovOffset != 0 test, without asking WinZoomStep for a step. A turn of the wheel therefore never reaches fovOffset, and a custom function assigned to WinZoomStep is ignored as well.

The connection itself is small: Awake calls CheckInit, and Update asks for a step before it tests fovOffset. That order matters, because a notch then starts moving the camera in the same frame. CheckInit keeps its null test, so a function that was assigned before Awake survives. Since CheckInit runs only once, a caller can also set WinZoomStep to null after Awake to turn the wheel off, and I say so in the delegate's summary. Calling CheckInit every frame would remove that option, because the default would come straight back.

The more interesting question is what a step does to the field of view. The obvious reading of speedZoomWin is degrees per unit of scroll, in the way that OnPinch multiplies its delta by speedZoom. With Unity's usual axis settings a notch is about 0.1, which still has to be checked in this project's input settings, so a notch would be 10 degrees. CKSpecialChemistryManager sets BaseFov to 20 and then calls DoReset, so the user starts at 20. Two notches in would already cross the minimum of 5, while at 40 the same notch changes the view by only a quarter.

I prefer to scale the target by a factor instead. The factor is Mathf.Exp(step * speedZoomWin / rangeFovMax), which is exp(-0.25), or about 0.78, for a step of -0.1 with the default speed and a maximum of 40. Every notch then has the same relative effect at either end of the range. From 20 it takes six notches to reach 5, which leaves room to stop at a useful size. Near 40 a notch is worth roughly 10 degrees, so the default of 100 still gives a sensible speed.

A simpler proportional formula would be to add step * speedZoomWin * target / rangeFovMax. It is not symmetric, though: from 20, a notch in gives 15, and a notch out then gives 18.75. With the exponential the two factors are reciprocals, so the target returns to 20 apart from float rounding. The exponential is also always positive, so even a very large step from a trackpad cannot turn the target negative.

The factor has to apply to the pending target and not to the camera's current value. While the view is still easing, CameraFov lags behind, and scaling it would discard most of the previous notch. The pending target is CameraFov + fovOffset, so the new method starts from that sum, scales it and stores the difference from CameraFov back in fovOffset. Update already computes targetFov as currentFov + fovOffset, so the wheel reuses the existing easing without any state of its own.

Take one notch in at 20 with nothing pending, that is, a scroll of 0.1. Under the present lines fovOffset stays 0, the body of the if is skipped and the field of view remains 20. Under the new lines the step is -0.1, the pending target is 20, the scaled target is about 15.58 and fovOffset becomes about -4.42. Update then eases toward 15.58.

Now suppose a second notch arrives when the camera has only reached 19. The pending offset is then about -3.42, so the sum is still 15.58, and scaling gives about 12.13 with an offset of about -6.87. Scaling CameraFov would have given about 14.8, which loses most of the first notch. One notch out from 12.13 brings the target back to 15.58, whatever value the camera has reached by then.

I clamp the sum to rangeFovMin and rangeFovMax before scaling it, because OnPinch stores an unclamped offset. With speedZoom at 30, a delta of 0.5 gives -30, so at a field of view of 20 the raw sum is -10. If Update has not yet run since that pinch, scaling -10 by 1.28 for a notch out would make it more negative and push the view further in. Clamped, the pending target is 5, and a notch out correctly raises it to about 6.4. The scaled result needs no second clamp in the new method, since Update eases toward a clamped target, as the header comment states.

OnPinch keeps its arithmetic, and it still replaces whatever is pending. Making pinches add up would change how touch zoom feels, and pinch zoom is supposed to behave as before. The consequence is that a pinch overrides a wheel zoom that is still easing, which seems right because the latest gesture wins. I extend the comment there so that nobody takes the difference between the two inputs for an oversight.

The default step now runs every frame, so I move it out of the lambda into a named method, with the viewport test in a helper. It reads the axis first and converts the pointer position only when there is scroll, which spares most frames the ScreenToViewportPoint call. The viewport bounds remain inclusive from 0 to 1 on both axes, and the result is still the negated scroll, so turning the wheel forward zooms in. The old lambda wrote 0 to st when the pointer was inside and the wheel was still; the new method leaves st alone whenever it returns false. That is harmless, because the caller starts the step at 0 and ignores it on false.

The default step knows nothing about interface elements drawn over the model, so a scrollable panel inside the viewport would probably scroll and zoom at the same time. I do not try to solve that here, because it depends on the interface library in use. WinZoomStep is the right hook for it, since a screen with such a panel can supply a function that returns false while the pointer is over it. A custom function returns scroll-like units, with positive values widening the view, and the summary now spells that out.

One thing to check is saved scenes. speedZoomWin is serialized, so a scene may hold a value other than 100, and until now nobody could have noticed its effect. The factor also divides by rangeFovMax, which Awake sets to 40, so it is only a problem if some other code later sets that public field to 0, which is unlikely.

Tests can avoid real input by assigning WinZoomStep a function that yields a chosen step once. They should pin down that -0.1 from 20 settles near 15.58, that two quick steps settle near 12.13, and that -0.1 followed by 0.1 returns to 20. A positive step near the top should settle at 40 and never pass it, and a null WinZoomStep should leave the view still. I would also test that DoReset during a wheel zoom lands on BaseFov and stays there, and that a pinch during a wheel zoom replaces the pending offset.

@@ -1,7 +1,7 @@
 /*
- * Zooms a camera smoothly by changing its field of view. A pinch sets a pending offset, and each
- * frame Update eases the field of view toward the clamped target until less than 0.1 degrees
- * remain. DoReset snaps back to BaseFov.
+ * Zooms a camera smoothly by changing its field of view. A pinch sets a pending offset, a mouse
+ * wheel step scales the pending target, and each frame Update eases the field of view toward the
+ * clamped target until less than 0.1 degrees remain. DoReset snaps back to BaseFov.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
     [SerializeField]
     public float damper = 5;
     [SerializeField]
+    // Wheel speed. At 100, with rangeFovMax 40, a step of 0.1 widens the target by a factor of
+    // about 1.28 and a step of -0.1 narrows it by the same factor.
     public float speedZoomWin = 100;
 
 
@@ -53,54 +55,51 @@
     }
 
     /// <summary>
-    /// The delegate writes a step through ref and reports whether it produced one.
+    /// The delegate writes a step through ref and reports whether it produced one. Update asks
+    /// once per frame. Steps are in mouse wheel axis units, and a positive step widens the view.
+    /// Assign a function to replace the mouse wheel, or null after Awake to turn it off.
     /// </summary>
     public delegate bool FunStep(ref float step);
     public FunStep WinZoomStep;
 
     void CheckInit()
     {
-        // The default step reads the mouse wheel only while the pointer is inside this camera's
-        // viewport. Outside it returns false without touching st; inside it yields the negated
-        // scroll.
-        if (WinZoomStep == null) WinZoomStep = (ref float st) =>
-         {
-             var screenCoord = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-             Vector3 viewportPoint = m_Camera.ScreenToViewportPoint(screenCoord);
-             bool b = false;
-             if (viewportPoint.x <= 1 && viewportPoint.x >= 0 &&
-             viewportPoint.y <= 1 && viewportPoint.y >= 0)
-             {
-                 b = true;
-             }
+        if (WinZoomStep == null) WinZoomStep = ReadWheelStep;
+    }
 
-             if (!b)
-             {
-                 return false;
-             }
+    // The default step: the negated scroll while the pointer is inside this camera's viewport.
+    // Without scroll, or outside the viewport, it returns false without touching st.
+    bool ReadWheelStep(ref float st)
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0 || !IsPointerInViewport())
+        {
+            return false;
+        }
 
-             st = 0;
+        st = -scroll;
+        return true;
+    }
 
-             float scroll = 0;
-             scroll = Input.GetAxis("Mouse ScrollWheel");
-             if (scroll != 0)
-             {
-                 st = -scroll;
-                 return true;
-             }
-             return false;
-         };
+    bool IsPointerInViewport()
+    {
+        Vector3 viewportPoint = m_Camera.ScreenToViewportPoint(Input.mousePosition);
+        return viewportPoint.x <= 1 && viewportPoint.x >= 0 &&
+            viewportPoint.y <= 1 && viewportPoint.y >= 0;
     }
 
     void Awake()
     {
         m_Camera = GetComponent<Camera>();
+        CheckInit();
         // Overrides any Inspector value of rangeFovMax.
         rangeFovMax = 40;
     }
 
     void Update()
     {
+        ApplyWinZoom();
+
         if (fovOffset != 0)
         {
             currentFov = CameraFov;
@@ -123,9 +122,34 @@
 
     }
 
+    // Scales the pending target by this frame's step, if there is one. Starting from the target
+    // and not from the current field of view lets quick notches add up while the view still eases.
+    void ApplyWinZoom()
+    {
+        if (WinZoomStep == null)
+        {
+            return;
+        }
+
+        float step = 0;
+        if (!WinZoomStep(ref step))
+        {
+            return;
+        }
+
+        // A pinch may have left an offset that points beyond the range, so clamp before scaling.
+        float pendingFov = Mathf.Clamp(CameraFov + fovOffset, rangeFovMin, rangeFovMax);
+
+        // Example: target 20, step -0.1, speedZoomWin 100 and rangeFovMax 40 give a factor of
+        // about 0.78 and a new target of about 15.6. A step of 0.1 leads back to 20.
+        float factor = Mathf.Exp(step * speedZoomWin / rangeFovMax);
+        fovOffset = pendingFov * factor - CameraFov;
+    }
+
     public void OnPinch(PinchGesture gesture)
     {
-        // Replaces the pending offset rather than adding to it. With speedZoom 30, a delta of 0.5
+        // Replaces the pending offset, including what is left of a wheel zoom, rather than adding
+        // to it as the wheel does. With speedZoom 30, a delta of 0.5
         // gives an offset of -30; a positive delta narrows the view.
         fovOffset = speedZoom * 2 * -gesture.Delta.Centimeters();
     }
